The photo editor view lets someone take back pencil strokes one at a time, but a stroke taken back by mistake is gone and can only be drawn again by hand. Let the page restore undone strokes, latest undone first, each in its original color and stacking position, and let it find out how many can still be restored. Drawing a new stroke or showing another image should discard whatever was undone, so old strokes never turn up in a drawing they no longer belong to. Undo itself should behave as it does today.

UndoDraw already does half of what is needed. The stroke it removes goes into undonePaths, but nothing offers a way back from there: the view has an undo count and an undo call, and no counterpart for either. From the user's side a stroke that has been undone is lost, although its path and color are still held in memory. The gap is a way to move an entry back, plus rules for when the kept entries stop being valid.

The main decision is where a restored stroke goes. As the comment in touch_start says, mPath is the pending last entry of paths, and that is what makes a stroke show as soon as it starts. If I simply appended the restored stroke, the empty pending path would end up in the middle. The next touch would still write into mPath, so the new stroke would be drawn underneath the restored one, and a following undo would take the wrong stroke. So RedoDraw inserts at paths.Count - 1 when the last entry is empty, which keeps the pending path at the end.

Take A and B drawn, then one undo. paths is [A, empty] and undonePaths is [B]. Under the present lines that is the end of it: B can only be traced again by hand. With RedoDraw, the last entry is empty, so B is inserted at index 1, paths becomes [A, B, empty] and undonePaths is empty. A second call finds nothing and returns without touching the list or redrawing.

Order matters when several strokes are undone. The editor page has a loop that calls UndoDraw while UndoCount is above zero, which with strokes A, B and C leaves undonePaths as [C, B, A]. Taking from the end gives A back first, then B, then C, so each lands above the one it was drawn over. It also means that a full clear made through that loop can be stepped back, which seems a welcome result. The page keeps working without any change, because UndoDraw's code is untouched and only its summary gains a sentence.

There is one case where the last entry is not empty: an undo that arrives while a finger is still down takes the running stroke itself, as the summary of UndoDraw says. paths may then end in a finished stroke, or hold nothing at all. In both situations appending is right, because the running stroke goes back to being the last entry, where touch_start had it. That is why RedoDraw checks paths.Count before looking at the last path, and falls through to Add otherwise.

The kept strokes have to expire at two points. A new stroke starts a different drawing, and putting an old one on top of it later would give a picture that never existed, so touch_start clears undonePaths. A tap counts too, since the one-pixel line there leaves a visible dot. The other point is Initialize, which clears paths but leaves undonePaths alone. Today that is only idle memory, but once strokes can be restored it would put marks from the previous photo onto the next one, so both lists are cleared together.

I considered keeping a single list with an index that marks how much of it is live. That would avoid moving entries, but every loop and count that reads paths would have to respect the index, and undonePaths is already there for this purpose. Moving the same PencilPathInfo object back also brings its own Color with it, so a stroke drawn in red returns in red even if the pencil has since been set to blue. RedoCount simply reports undonePaths.Count; unlike the undo count it needs no correction, as the pending path is not normally in that list.

A test should pin down that undoing two strokes and restoring both gives the original order and colors, with UndoCount and RedoCount moving in opposite directions. It should also check that a touch down after an undo brings RedoCount to zero, that setting a new image does the same, and that a stroke drawn after a restore ends up on top and is the first to be undone.

@@ -127,6 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of undone strokes RedoDraw can still put back. Starting a new stroke or setting
+		/// an image brings it to 0.
+		/// </summary>
+		public int RedoCount
+		{
+			get
+			{
+				return undonePaths.Count;
+			}
+		}
+
 		public EditorStates State { get; set; }
 
 		public MidaToScaleImageFullEditableView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -177,6 +189,8 @@
 			mCanvas = new Canvas();
 			mPath = new Path();
 			paths.Clear();
+			// undone strokes belong to the previous image as well
+			undonePaths.Clear();
 			paths.Add(new PencilPathInfo() { Path = mPath, Color = pencilColor });
 			Cutting();
 		}
@@ -656,6 +670,9 @@
 
 		private void touch_start(float x, float y)
 		{
+			// A new stroke starts a different drawing, so strokes undone before it are dropped.
+			undonePaths.Clear();
+
 			// mPath is the pending last entry of paths, so the stroke shows in OnDraw at once; the
 			// one-pixel line makes a tap without movement visible as a dot.
 			mPath.Reset();
@@ -697,7 +714,8 @@
 		/// <summary>
 		/// The last entry is usually the empty pending path, so the stroke before it goes: [A, B,
 		/// empty] becomes [A, empty]. With only the pending path nothing changes; a non-empty last
-		/// entry, as during a stroke, is removed itself.
+		/// entry, as during a stroke, is removed itself. The removed stroke goes to the end of
+		/// undonePaths, where RedoDraw finds it.
 		/// </summary>
 		public void UndoDraw()	// undo draw
 		{
@@ -726,6 +744,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the stroke undone last, in its own color. It goes before the empty pending
+		/// path, which must stay last: [A, empty] with B undone becomes [A, B, empty]. Without a
+		/// pending path at the end, as after undoing a running stroke, it is appended.
+		/// </summary>
+		public void RedoDraw()	// redo draw
+		{
+			if (undonePaths.Count > 0)
+			{
+				var undonePathInfo = undonePaths[undonePaths.Count - 1];
+				undonePaths.RemoveAt(undonePaths.Count - 1);
+
+				if (paths.Count > 0 && paths[paths.Count - 1].Path.IsEmpty)
+				{
+					paths.Insert(paths.Count - 1, undonePathInfo);
+				}
+				else
+				{
+					paths.Add(undonePathInfo);
+				}
+				Invalidate();
+			}
+		}
+
 		protected virtual void OnStartDrawing()
 		{
 			StartDrawing?.Invoke(this, System.EventArgs.Empty);
